Looking up a localized message fails with a FormatException whenever the text and the supplied arguments do not fit: a placeholder with no matching argument, or a stray brace in a translated text. The user then loses the whole message over a wording slip. Such a message should still come back readable, with every value that was supplied filled in. Messages that format correctly today must not change.

GetMessage fetches the text for an ID and hands it straight to string.Format, with a null args turned into an empty array. That covers the null case only. string.Format is strict about the template: an index beyond the argument list or an unpaired brace raises FormatException, and the present comment even says that a text containing {0} with no args throws. Since args is optional, the signature itself invites a call that some texts cannot survive. The template is localized data, so a slip in one language can break a call that works in another.

I want to keep string.Format as the first and normal route, because it defines what every well-formed message looks like today, including alignment, format specifiers and doubled braces. Only when it raises FormatException do I fall back to a more tolerant fill. Returning the raw template whenever args is empty would be simpler, but it would change texts that use doubled braces, which now collapse to single ones. Returning the raw template on failure would be safe, yet it would throw away values the caller did supply, and those are often the useful part of a message.

With the template "{0} in {1}" and args {"X"}, the present code throws; the new code returns "X in {1}", so the gap stays visible and the known value is there. With "{0} not found" and no args, the present code throws as well, and the new code returns the text unchanged. With "{0} not found" and {"X"}, both give "X not found", because the fallback is never reached.

The fallback has to make a single pass over the template. Replacing {0}, then {1} in turn would also rewrite braces that arrive inside an argument value. A regular expression with an evaluator avoids that, and it can treat doubled braces as escapes in the same pass. A placeholder with an alignment or format part gets the plain text of its value, since that specifier may be the very thing that failed. An index too large for an int is left as it stands, and a null value becomes empty text, as it does in string.Format. An ArgumentNullException from a null template is not caught, because a missing text is a different problem from a badly fitting one. Both FormatException and Regex need their namespaces imported, and the comment about throwing has to be rewritten.

A test should pin down the well-formed case, the missing argument, the partly filled template, a lone brace beside a valid placeholder, a doubled brace in a text that also lacks an argument, and an argument whose own value contains "{1}". It still has to be checked that no caller relies on catching FormatException from GetMessage; that is probably not the case, as the method exists to produce text for display.

@@ -9,7 +9,9 @@
 using Mileria.GXW3.Resource.StringTable.Managed;
 using Mileria.GXW3.Standard.Managed;
 using Mileria.TextEditCtrl;
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Mileria.GXW3.WorkWindow.Program.ST.View
@@ -75,10 +77,41 @@
 		public string GetMessage(GXW3StringID resuorceID, object[] args = null)
 		{
 			// A null args becomes an empty array, so string.Format always gets a non-null argument
-			// list. A template with no placeholders then comes back unchanged, while one
-			// containing {0} with no args throws FormatException. Example: template "{0} not
-			// found" with args {"X"} gives "X not found".
-			return string.Format(m_stringTable.GetString(resuorceID), args ?? new object[0]);
+			// list. Example: template "{0} not found" with args {"X"} gives "X not found".
+			string template = m_stringTable.GetString(resuorceID);
+			object[] values = args ?? new object[0];
+			try
+			{
+				return string.Format(template, values);
+			}
+			catch (FormatException)
+			{
+				// The localized text and the arguments do not fit; show what can be shown.
+				return FillPlaceholders(template, values);
+			}
+		}
+
+		/// <summary>
+		/// Fills a template that string.Format rejects. Placeholders without an argument and
+		/// stray braces stay as they are: "{0} in {1}" with {"X"} gives "X in {1}".
+		/// </summary>
+		private static string FillPlaceholders(string template, object[] values)
+		{
+			// One pass only, so braces inside an argument value are never taken as placeholders.
+			return Regex.Replace(template, @"\{\{|\}\}|\{([0-9]+)(?:[,:][^{}]*)?\}", match =>
+			{
+				if (!match.Groups[1].Success)
+				{
+					// A doubled brace is an escaped single one.
+					return match.Value.Substring(1);
+				}
+				int index;
+				if (!int.TryParse(match.Groups[1].Value, out index) || index >= values.Length)
+				{
+					return match.Value;
+				}
+				return Convert.ToString(values[index]);
+			});
 		}
 
 		/// <summary>
